Create and Update for attachment types each spell out the same columns by hand. Create repeats every column across three separate texts that must stay in step, and Update writes the shared columns out again with its own comparison. Adding or altering a column means several matching changes in two methods, and a missed one silently misaligns fields and values or leaves a column out of updates. We want each column described once, with both operations following that description. What is sent, its order, the fixed values for new records and all results must stay as they are.

Create builds its texts one column at a time. For each of seven columns it formats a value into Value1, then appends to strValues, strFields and Value12. The lists only make sense together: the nth field has to belong to the nth value, and nothing but the order of the statements guarantees that. With seven columns, that is twenty-one appends or assignments kept in step by eye.

Update covers five of those columns again: the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. For each one it formats the source value, formats the stored value, and adds a piece to crit if the two differ. The prefix it uses is the very one Create uses for Value12, so for the name both methods ask for 1819368, and for IsRequired both ask for 1511143. The same fact about a column is therefore written in two methods.

The cause is that a column exists nowhere as a thing in its own right. It is only a pattern of statements, spread over one block in Create and another in Update. If someone adds a column to Create and forgets Update, everything still compiles and the column simply never changes after creation. If someone forgets the strFields append, the field list ends up one shorter than the value list. Neither slip is obvious in a block of nearly identical lines.

I want one ordered list of columns that both methods walk. Each entry needs four facts: the piece for the field list, the piece that goes in front of a value when it is set by column, the value to use for a new record, and the value to compare and write on update. I call these Field, Pair, OnCreate and OnUpdate. The last two are functions of a record, because Update has to apply the same formatting to two records, the source and the stored one.

Two separate value functions may look like one too many, but the present code demands them. For the name and IsRequired, Create and Update format the property identically, so both slots can share one function. For UpdatedBy, UpdatedOn and IsDeleted, Create ignores the record and sends fixed expressions, while Update reads the properties. Folding both into a single function would either let a caller's UpdatedBy reach a create or stop Update from seeing it, and each of those changes behaviour.

CreatedBy and CreatedOn are the opposite case: Create writes them and Update never touches them. I leave OnUpdate unset for those two and have Update skip any entry without it. I prefer that to a separate boolean, since a flag could disagree with the function, whereas a missing function already says that there is nothing to compare. It also makes the exclusion visible in the list, where today it can only be noticed by its absence from Update.

A smaller step would be a helper that appends to the three texts at once, called seven times from Create. That settles the alignment inside Create but leaves Update with its own copy of prefixes and formatting, which is half of the trouble. Reflection over the record's properties would go too far the other way: the column pieces do not come from property names here, and the fixed values and the flag passed to valNull would still need a table beside it.

Order is what I have to guard most carefully. Create goes name, IsRequired, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. Update goes name, IsRequired, UpdatedBy, UpdatedOn, IsDeleted, which is the same sequence with the two created columns left out. One list can therefore serve both without moving a single piece in either text. Had the orders differed, I would have needed a second ordering or accepted changed text, and I would rather not do either.

Take a create where the caller sets IsRequired to true and UpdatedBy to 7. Under the present lines, the second value is the formatted true and the fifth is A.OTWB.B(1525), so the 7 goes nowhere. With the list, the second entry's OnCreate gives the same formatted true, and the fifth entry's OnCreate ignores the record and returns A.OTWB.B(1525). The loop puts A.OTWB.B(2226) in front of each value just as the separate statements do, so strValues comes out the same.

Now take an update where the stored IsRequired is false, the source has true, and every other compared property matches. Today only the second comparison differs, so crit becomes A.OTWB.B(1511143) followed by the formatted true. The loop reaches the same entry, gets two different texts from the same OnUpdate function, and appends its Pair, again A.OTWB.B(1511143), with the same value. If nothing differs at all, crit stays empty in both cases and the method still returns null at the check that follows.

Value12 needs a small adjustment. At present the name step assigns it and later steps append, which works only because the name is written out first. In a loop every pass appends, so it has to start as an empty string. An empty start plus the first piece equals what the assignment gives, so the text is unchanged. The name's contribution to crit stays outside the loop, because it is criteria and not a column write, and no other column takes part in it.

I considered holding the list in a static field so that it is built once. The initialiser would then run as part of initialising the whole CRUD class, earlier than these lookups run now, and a failure there would surface in a different form and possibly in unrelated operations. Building seven small entries per call is probably negligible next to the awaited write that follows. A private method returning a fresh list keeps the lookups inside the existing try blocks, so anything they throw still passes through the same rethrow.

Since CRUD is partial and probably spread over many files, a bare name such as Columns could easily collide with a helper elsewhere. I follow the pattern this class already uses for its operations and end both new names with the record's type name. Both are private, and the signatures of Create and Update stay as they are, so callers have nothing to adapt to. The overview comment at the top credits the record's properties with supplying the text, so it has to mention the column list instead.

A test should pin the text itself. For a create, I would check that fields and values each hold seven entries in the same order, and that UpdatedBy, UpdatedOn and IsDeleted set on the source do not alter the values. For an update, I would change one of the five columns at a time and expect exactly one piece, then change only CreatedBy or CreatedOn and expect null. The Utils helpers are called statically, so capturing those texts probably needs a test database or some seam around them, which I would settle separately.

@@ -2,8 +2,9 @@
  * Provides static create, read, update and delete operations for attachment-type records; each one
  * maps its result through DTO.TalviniaApplicationAttachmentType, except delete, which returns an
  * int. Every write first passes the record to BusinessLogic.ValidateBeforePost with the matching
- * action. Create and update build field, value and criteria text piece by piece from the record's
- * properties, format each value with Utils.valNull, and pass the trimmed text to Utils helpers.
+ * action. Create and update build field, value and criteria text piece by piece from one shared
+ * list of columns, which holds each column's text pieces and the way its values are formatted, and
+ * pass the trimmed text to Utils helpers.
  * Update and delete first reload the stored record through Last_TalviniaApplicationAttachmentType,
  * whose existence, row-version and permission checks can throw before any write is attempted.
  */
@@ -61,6 +62,46 @@
 
         #endregion
 
+        #region COLUMNS (TalviniaApplicationAttachmentType)
+
+        /// <summary>
+        /// One column as Create and Update write it. Field goes into the field list, and Pair goes
+        /// in front of a value that is set by column. OnCreate gives the value for a new record;
+        /// OnUpdate gives the value Update compares and writes, and is null for a column that
+        /// Update leaves alone.
+        /// </summary>
+        private class Column_TalviniaApplicationAttachmentType
+        {
+            public string Field, Pair;
+            public Func<TalviniaApplicationAttachmentType, string> OnCreate, OnUpdate;
+        }
+
+        /// <summary>
+        /// Lists every written column once, in the order in which Create and Update send them.
+        /// </summary>
+        private static List<Column_TalviniaApplicationAttachmentType> Columns_TalviniaApplicationAttachmentType()
+        {
+            // The true flag goes with the non-text, non-date values, while the name and dates omit
+            // it; keep that pairing when adding a column.
+            Func<TalviniaApplicationAttachmentType, string> name = r => Utils.valNull(r.TalviniaApplicationAttachmentTypeName);
+            Func<TalviniaApplicationAttachmentType, string> isRequired = r => Utils.valNull(r.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            // The last three columns take fixed expressions on create, so whatever the caller sets
+            // in those properties does not reach the create call.
+            return new List<Column_TalviniaApplicationAttachmentType>
+            {
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1819297), Pair = A.OTWB.B(1819368), OnCreate = name, OnUpdate = name },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1511118), Pair = A.OTWB.B(1511143), OnCreate = isRequired, OnUpdate = isRequired },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1492285), Pair = A.OTWB.B(1492308), OnCreate = r => Utils.valNull(r.CreatedBy.ToString(), true) },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1492337), Pair = A.OTWB.B(1492360), OnCreate = r => Utils.valNull(Utils.ToDateString(r.CreatedOn)) },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1492389), Pair = A.OTWB.B(1492412), OnCreate = r => A.OTWB.B(1525), OnUpdate = r => Utils.valNull(r.UpdatedBy.ToString(), true) },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1492441), Pair = A.OTWB.B(1492464), OnCreate = r => A.OTWB.B(1525), OnUpdate = r => Utils.valNull(Utils.ToDateString(r.UpdatedOn)) },
+                new Column_TalviniaApplicationAttachmentType { Field = A.OTWB.B(1492493), Pair = A.OTWB.B(1492516), OnCreate = r => A.OTWB.B(1534), OnUpdate = r => Utils.valNull(r.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true) }
+            };
+        }
+
+        #endregion
+
         #region CREATE (TalviniaApplicationAttachmentType)
 
         public static async Task<List<TalviniaApplicationAttachmentType>> Create_TalviniaApplicationAttachmentType(TalviniaApplicationAttachmentType Src_TalviniaApplicationAttachmentType)
@@ -74,45 +115,20 @@
                 // order, so the nth field lines up with the nth value. Value12 gets each value
                 // after the same prefix that Update uses for that column, and crit receives only
                 // the name.
-                string strFields = "", strValues = "", crit = "", Value1, Value12;
+                string strFields = "", strValues = "", crit = "", Value1, Value12 = "";
 
 
                 // The name is the only value added to crit, so it alone forms the criteria passed
                 // as the last argument to Utils.I.
                 Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.TalviniaApplicationAttachmentTypeName);
                 crit += A.OTWB.B(1819214) + Value1;
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1819297);
-                Value12 = A.OTWB.B(1819368) + Value1;
-                // The true flag goes with the non-text, non-date values here and in Update, while
-                // the name and dates omit it; keep that pairing when adding a column.
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1511118);
-                Value12 += A.OTWB.B(1511143) + Value1;
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.CreatedBy.ToString(), true);
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1492285);
-                Value12 += A.OTWB.B(1492308) + Value1;
-                Value1 = Utils.valNull(Utils.ToDateString(Src_TalviniaApplicationAttachmentType.CreatedOn));
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1492337);
-                Value12 += A.OTWB.B(1492360) + Value1;
-                // The last three columns take fixed expressions instead of properties of the
-                // source record, so whatever the caller sets in those properties does not reach
-                // the create call.
-                Value1 = A.OTWB.B(1525);
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1492389);
-                Value12 += A.OTWB.B(1492412) + Value1;
-                Value1 = A.OTWB.B(1525);
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1492441);
-                Value12 += A.OTWB.B(1492464) + Value1;
-                Value1 = A.OTWB.B(1534);
-                strValues += A.OTWB.B(2226) + Value1;
-                strFields += A.OTWB.B(1492493);
-                Value12 += A.OTWB.B(1492516) + Value1;
+                foreach (var column in Columns_TalviniaApplicationAttachmentType())
+                {
+                    Value1 = column.OnCreate(Src_TalviniaApplicationAttachmentType);
+                    strValues += A.OTWB.B(2226) + Value1;
+                    strFields += column.Field;
+                    Value12 += column.Pair + Value1;
+                }
 
                 // Substring(2) drops the first two characters of each list and Substring(5) the
                 // first five of crit, which cuts into the first appended prefix of each. Replace
@@ -149,21 +165,14 @@
                 // Each column is compared as formatted text, and only differing columns are added
                 // to crit; for example, if only IsRequired changed, crit holds just that one
                 // piece.
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.TalviniaApplicationAttachmentTypeName);
-                Value2 = Utils.valNull(Ori_TalviniaApplicationAttachmentType.TalviniaApplicationAttachmentTypeName);
-                if (Value1 != Value2) crit += A.OTWB.B(1819368) + Value1;
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                Value2 = Utils.valNull(Ori_TalviniaApplicationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                if (Value1 != Value2) crit += A.OTWB.B(1511143) + Value1;
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.UpdatedBy.ToString(), true);
-                Value2 = Utils.valNull(Ori_TalviniaApplicationAttachmentType.UpdatedBy.ToString(), true);
-                if (Value1 != Value2) crit += A.OTWB.B(1492412) + Value1;
-                Value1 = Utils.valNull(Utils.ToDateString(Src_TalviniaApplicationAttachmentType.UpdatedOn));
-                Value2 = Utils.valNull(Utils.ToDateString(Ori_TalviniaApplicationAttachmentType.UpdatedOn));
-                if (Value1 != Value2) crit += A.OTWB.B(1492464) + Value1;
-                Value1 = Utils.valNull(Src_TalviniaApplicationAttachmentType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                Value2 = Utils.valNull(Ori_TalviniaApplicationAttachmentType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                if (Value1 != Value2) crit += A.OTWB.B(1492516) + Value1;
+                foreach (var column in Columns_TalviniaApplicationAttachmentType())
+                {
+                    // Columns that are only written on create have nothing to compare.
+                    if (column.OnUpdate == null) continue;
+                    Value1 = column.OnUpdate(Src_TalviniaApplicationAttachmentType);
+                    Value2 = column.OnUpdate(Ori_TalviniaApplicationAttachmentType);
+                    if (Value1 != Value2) crit += column.Pair + Value1;
+                }
 
                 // When nothing differs, the method returns null instead of an empty list and makes
                 // no call, so callers must handle null.
